The deflater can only end a block by finishing the whole stream, or internally when a block fills up. Callers such as a network stream or a log writer that want everything fed so far to become decodable now, without closing the stream, have no way to ask for it. A block ended early may stop in the middle of a byte, and nothing marks the flush point. I want a flush operation that closes the current block, leaves the output byte aligned with the usual empty-stored-block marker, and lets compression continue afterwards. Finishing the stream must behave as before.

The state machine in Finish(byte[], bool, out int) already knows how to close a block that is not the last one. When lastBlock is false, FinishBlock goes straight to Done. Done calls Reset, and the next block starts at WaitForFinish. This path is used when GetOutput sees Full, and it is also reachable through the public three-argument Finish. But a Huffman block closed this way ends wherever its last code ends, which is usually part-way through a byte. Those trailing bits are probably still in the output's bit buffer and are not counted in m_output.Position. A receiver therefore cannot reliably decode up to the last fed byte, and nothing in the stream marks where the flush happened.

DEFLATE has a standard answer for this: an empty stored block that is not the last block. It is three zero header bits, padding to a byte boundary, LEN 0 and NLEN 0xffff. It costs at most 42 bits, leaves the stream byte aligned, and every inflater accepts it. WriteStoredHeader already shows how this file writes such a header. It writes the three type bits, calls Align, then writes the length and its one's complement with Write((ushort)…, false). I will write the marker the same way, but with a fixed zero length. I will not route it through WriteStoredHeader and Store, because those read m_totalInput and the window.

I will make this a state of its own, WriteSyncMarker, so it resumes like every other state. If fewer than 42 bits are free, it returns false and leaves the state unchanged, and the next call picks it up in a fresh buffer. I append the enum member after Done with the value 13, so the existing numeric values stay the same. The Finish loop gets one more case that calls the new step.

The request to flush has to survive across calls, because Finish may run out of output in the middle of a block. I will keep it in a private flag, m_flushRequested, next to the other per-stream fields. Reset clears it. Done calls Reset, so the flag applies to exactly one closed block and later blocks end normally again.

FinishBlock is where the flag matters. Today the non-last branch simply sets Done. With the flag set, it will go to WriteSyncMarker, and that state then moves to Done. The last-block branch stays untouched, so finishing the stream still aligns the data and goes to the footer or Done. I am also updating the summary of FinishBlock, since it currently speaks only of the last block.

InitFinish gets a shortcut. If a flush is requested and m_tokenCount is zero, there is nothing to put in a block, so it goes directly to WriteSyncMarker. Without the shortcut, an empty block would still go through DetermineBlockType, which posts an EOB and builds trees for nothing. In stored mode it would write a zero-length stored block of its own and then the marker after it, which is two markers in a row. The test on m_tokenCount works for both modes, because in stored mode that counter counts raw bytes. Because this test comes first, the existing branch on m_compressionLevel runs during a flush only when there is something to encode.

The public entry point, Flush(byte[], out int), is modelled on Finish(byte[], out int). While HasPendingInput is true, it hands one GetOutput step back to the caller and returns false. Only when nothing is pending does it set the flag and run Finish(output, false, …). Setting the flag late is deliberate. GetOutput may fill a block and close it through its own Finish(false) call. That block must end normally, because later input still belongs before the flush point. If the flag were already set, the marker would land in the middle of the fed data and the last block would never be flushed.

If output runs out after the flag is set, the caller calls Flush again. HasPendingInput is still false, so the call sets the flag again, which changes nothing, and resumes the state machine where it stopped.

Some edge cases remain. Suppose a full block was left half-written by an earlier GetOutput and nothing else is pending. Flush then resumes that block with the flag set, and the marker follows it. That is correct, since that block holds the last fed byte.

For a zlib or gzip stream that has not written its header yet, the first Finish loop runs WriteStreamHeader first and then reaches WaitForFinish. So a flush at the very start yields the header followed by the marker. The checksum generator sees only input bytes, so the Adler-32 and CRC-32 footers are unaffected. m_overallInputs still collects m_totalInput through Reset, so the gzip size is unchanged.

Like the existing finish path, the caller must not Feed new data or switch to Finish while a Flush is still returning false. The block header may already have been written as non-last, so interleaving would corrupt the stream. I will say so in the method's summary. I will not try to guard the call after the stream has ended, because that belongs to the stream class.

Here are the numbers for the empty case. A fresh NoHeader deflater that has been fed nothing, with Flush given a large buffer, passes WaitForFinish, takes the shortcut and writes three zero bits. After alignment those bits are probably one zero byte, followed by 00 00 FF FF. Flush returns true with an outputLength of probably 5, and the state is back at WaitForFinish.

The case with data matters more. Suppose "abc" has been tokenised as three literals. DetermineBlockType estimates stored at 3·8+3 = 27 bits. The fixed estimate is 3·8 for the literals plus 7 for the EOB plus 3, which is 34 bits. Since 27 is below 34, and below the dynamic estimate, which cannot be smaller here, a three-byte non-last stored block is written. Then FinishBlock now moves to WriteSyncMarker instead of Done, and the marker follows.

When the bytes are not consecutive in the window, a fixed block is chosen instead. Its 34 bits end mid-byte, and today they would stay behind. Under the new path, the marker's padding pushes them out.

Tests should cover several points. Feeding data and calling Flush until it returns true should produce output that ends in 00 00 FF FF. Inflating just that prefix should return every fed byte. Feeding more data afterwards and calling Finish should give a stream that round-trips completely, with correct zlib and gzip footers. A tiny output buffer should force WriteSyncMarker and the block states to resume across many calls. Two Flush calls in a row with no input in between should have the second yield only a marker, thanks to the empty-block shortcut. Finally, a stream that is never flushed should produce exactly the same bytes as before.

@@ -6,7 +6,8 @@
  * Finish(byte[], bool, out int) takes over. Each state writes its part only if the output has
  * room, otherwise it returns false, so a later call picks up in the same state. The token buffers,
  * trees and resume indices are shared across these calls, and Reset clears them for the next
- * block.
+ * block. Flush closes the current block early without ending the stream and marks the point
+ * with an empty stored block, so everything fed so far becomes decodable.
  */
 using System;
 
@@ -55,6 +56,9 @@
 			FinishBlock = 10,
 			WriteStreamFooter = 11,
 			Done = 12,
+			// Empty non-last stored block written after a flushed block; appended so the
+			// earlier values keep their numbers.
+			WriteSyncMarker = 13,
 		}
 		
 		private DeflateInput		m_input;
@@ -122,6 +126,12 @@
 		/// compressed here.
 		/// </summary>
 		private byte[]						m_zlibDictionary;
+		/// <summary>
+		/// Set by Flush once all pending input is tokenised. It makes a non-last block close with
+		/// an empty stored block, so the receiver can decode everything written so far. Reset
+		/// clears it, so it applies to one flushed block only.
+		/// </summary>
+		private bool						m_flushRequested = false;
 
 		
 		public Deflate(CompressionLevel	compressionLevel) : this(compressionLevel, CompressionStreamHeader.NoHeader, null)
@@ -239,6 +249,9 @@
 			m_totalInput		= 0;
 			
 			m_storeIndex		= 0;
+			
+			// a flush request ends with the block it was made for
+			m_flushRequested	= false;
 
 			if(m_compressionLevel != CompressionLevel.NoCompression)
 			{
@@ -348,6 +361,28 @@
 				return false;
 			}
 			return Finish(outputBuffer, true, out outputLength);
+		}
+		
+		/// <summary>
+		/// Ends the current block without ending the stream and follows it with an empty stored
+		/// block, so the receiver can decode everything fed so far and the output is byte
+		/// aligned. Like Finish, it has to be repeated until it returns true, and nothing may be
+		/// fed or finished in between. Pending input is drained one GetOutput step at a time
+		/// first. Later input starts a new block, and Finish still closes the stream as before.
+		/// </summary>
+		public bool Flush(byte[] outputBuffer, out int outputLength)
+		{
+			if(this.HasPendingInput())
+			{
+				outputLength = this.GetOutput(outputBuffer);
+				return false;
+			}
+			
+			// Set only once the input is drained, so a full block closed by GetOutput above
+			// ends normally and the marker follows the block holding the last fed byte.
+			m_flushRequested = true;
+			
+			return Finish(outputBuffer, false, out outputLength);
 		}
 		
 		public bool Finish(byte[] output, bool lastBlock, out int outputLength)
@@ -402,6 +437,9 @@
 					case DeflateState.WriteStreamFooter		:
 						busy = WriteStreamFooter();
 						break;
+					case DeflateState.WriteSyncMarker		:
+						busy = WriteSyncMarker();
+						break;
 					// Done resets the block state, so a caller who keeps calling after a non-last
 					// block starts the next block at WaitForFinish.
 					case DeflateState.Done					:
@@ -439,7 +477,8 @@
 		
 		/// <summary>
 		/// The last block is padded to a byte boundary before any footer. With no bit left in the
-		/// buffer it waits, returning false, for the next output buffer.
+		/// buffer it waits, returning false, for the next output buffer. A non-last block closed
+		/// by Flush is followed by the empty stored block that marks the flush point.
 		/// </summary>
 		private bool FinishBlock(bool lastBlock)
 		{
@@ -461,6 +500,10 @@
 				{
 					m_state = DeflateState.Done;
 				}
+			}
+			else if(m_flushRequested)
+			{
+				m_state = DeflateState.WriteSyncMarker;
 			}
 			else
 			{
@@ -607,7 +650,13 @@
 		/// </summary>
 		private void InitFinish()
 		{
-			if(m_compressionLevel != CompressionLevel.NoCompression)
+			// A flush with no input in the current block skips the block entirely; the marker
+			// alone already tells the receiver that nothing is pending.
+			if(m_flushRequested && m_tokenCount == 0)
+			{
+				m_state = DeflateState.WriteSyncMarker;
+			}
+			else if(m_compressionLevel != CompressionLevel.NoCompression)
 			{
 				m_state = DeflateState.DetermineBlockType;
 			}
@@ -618,6 +667,34 @@
 		}
 
 
+		
+		/// <summary>
+		/// Writes an empty, non-last stored block: three zero header bits, padding to the next
+		/// byte, then LEN 0 and NLEN 0xffff. Afterwards the stream is byte aligned, and a receiver
+		/// that reads up to the marker has every byte fed before the flush.
+		/// </summary>
+		private bool WriteSyncMarker()
+		{
+			// Three header bits, up to seven padding bits and the 32 bits of LEN and NLEN must
+			// all fit before anything is written.
+			if(m_output.GetAvailableBits() < 42)
+			{
+				return false;
+			}
+			
+			// Block type code: stored, not the last block
+			m_output.WriteBits(0u, 3);
+			
+			// align for length stuff
+			m_output.Align();
+			
+			// zero length and its one's complement
+			m_output.Write((ushort)0, false);
+			m_output.Write((ushort)0xffff, false);
+			
+			m_state = DeflateState.Done;
+			return true;
+		}
 		
 		/// <summary>
 		/// A stored block carries at most 65535 bytes, so a longer m_totalInput is split. Store
